Validating a ConvocazioneSoggetto never fails today, whatever it holds. A summons with no assembly or no person, with negative millesimi, or with a code longer than its five-character column passes as valid, and the trouble only surfaces later, when it is saved or printed.

Validation should refuse those cases, and also a code containing an asterisk, since asterisks delimit the printed barcode. Each refusal needs a clear Italian message. A missing code stays acceptable, as do share figures that do not add up. A summons being deleted must not be refused for lacking its assembly or person.

ConvocazioneSoggettoValidator has an empty constructor, and its own summary admits that it registers no rules. The entity is still tied to it through ValidatorAttribute, so any code that asks FluentValidation about a summons gets an answer, and that answer is always that the object is valid. That is worse than having no validator, because a caller has good reason to trust the result.

What makes this a fault is that the class has real constraints that are simply never checked. The code column is declared with Size(5), a summons is joined to an assembly and a person by associations, and the three millesimi values are shares, for which a negative number has no meaning. None of that reaches the validator, so a broken summons travels on until something else stumbles over it.

The references matter most in practice. The convocation letter reads the assembly's type directly from the summons, and the attendance sheet row reads the person's title the same way, so a missing reference there ends in a null reference failure far from where the bad row was made; both also print the code between two asterisks. Refusing the summons at validation puts the complaint next to its cause.

I want the checks in the validator and not in the property setters. A setter that throws would also act while XPO materialises stored rows, so one old bad row could make a whole collection unreadable. It would also impose an order on assignments, since an object under construction legitimately has no assembly or person for a moment. The validator looks at the finished object, can report several problems at once, and is already attached to the class.

For the two references a plain not-null rule is tempting, but deletion gets in the way. XPO may clear an object's references when it is deleted, and I have not established whether the base entity validates objects on that path. If it does, a strict rule would block the removal of a perfectly good summons. So the condition accepts a missing reference when IsDeleted is true. It looks at the reference first, so the deletion state is only consulted when something is actually missing.

For the shares, I require each of Millesimi, MillesimiConduzione and MillesimiProprieta to be zero or more. Zero has to remain legal: it is the default of a decimal, and a person who only owns has nothing under conduzione. Each property gets its own rule and its own message, so a failure names the figure that is wrong.

I deliberately do not require the two partial figures to sum to the total. The comment on the fields says that they are stored independently, and some callers fill in only Millesimi, for instance with 1000, leaving the other two at zero. A sum rule would reject those summonses, which are fine today. Whether the total should always equal the parts is a question about assembly rules that this class does not answer, so I keep the existing statement and only add what is now checked.

The code needs two rules. The first is length: the limit is the column's, so the number 5 should live in one place, used by both the Size attribute and the validator. I make it an internal constant on the entity with the same value, which leaves the column definition as it is. Internal is enough, because the validator sits in the same assembly, and it keeps the public surface of a persistent class unchanged.

The second rule concerns the asterisk. Since the printed barcode uses that character as its start and stop mark, a code such as 12*4 would be printed as *12*4*, and a reader would probably take the inner asterisk as the end. The code fits the column, so the length rule alone would let it through. I refuse only that character; restricting codes to letters and digits would be a guess about conventions I have no evidence for.

A null code must stay valid, because a summons can exist before a code is assigned and the attendance sheet already replaces a missing code with an empty string. FluentValidation's Length rule passes over null, and the helper that looks for the asterisk treats null as acceptable explicitly. An empty string passes both rules as well, so nothing here makes the code mandatory.

Take a summons with an assembly and a person, Millesimi at -10 and the code 123456. Under the present constructor it validates with no failures. With the rules in place it gives two: the negative total, and the length, since six characters exceed five. Take instead the same references with Millesimi at 1000 and the code 12345: it is valid now and it stays valid, because the length is exactly at the limit, there is no asterisk, and the two untouched shares are zero.

The practical consequence is that code which validates summonses can now receive failures where it never did before. If the base entity validates on save, which I still have to check, a stored row with a negative share or without a person will be refused the next time it is modified. I consider that the correct outcome, but it is the one thing to bear in mind when this reaches existing data. I do not touch stored values or trim codes silently, because altering a code that may already be on a printed letter would be worse than refusing it.

Several comments become untrue and have to follow. The header says that the validator is empty and that nothing is cross-checked, the validator's summary says that it accepts anything, and the note on the code cites the literal 5. The two associations should also say that they are mandatory, with the exception for deletion documented beside the rules that implement it. I leave DataUscita out of the rules: a sensible check would need the assembly's own times and an agreed meaning for them.

Tests should pin the edges and not only the obvious failures. I would cover a missing assembly and a missing person separately, each share at zero and just below it, a code of five characters and one of six, a code with an asterisk, and a null code. One case should assert that a total of 1000 with both partial shares at zero is valid, so nobody adds a sum rule by accident. A last one should delete a summons in a unit of work and confirm that validation raises no complaint about its references.

@@ -1,8 +1,10 @@
 /*
  * Records one person's summons to an assembly: whether they were actually convened, the share
  * totals attributed to them, the time they left, and a short code. It links to the assembly and
- * the person through XPO associations. Its validator is empty, and all the values are set from
- * outside. Nothing here computes or cross-checks them.
+ * the person through XPO associations. All the values are set from outside, and nothing here
+ * computes them. The validator refuses a summons without an assembly or a person, negative
+ * shares, and codes that do not fit the column or the printed barcode. It does not check that
+ * the shares add up.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -17,12 +19,69 @@
 namespace TormeRa.Model.Assemblee
 {
     /// <summary>
-    /// This validator registers no rules, so FluentValidation accepts any ConvocazioneSoggetto.
+    /// Refuses a ConvocazioneSoggetto that could not be stored or printed correctly. A missing
+    /// code is accepted, and the three share values are not compared with each other.
     /// </summary>
     public class ConvocazioneSoggettoValidator : AbstractValidator<ConvocazioneSoggetto>
     {
+        /// <summary>
+        /// The printed documents put this character before and after the code to delimit the barcode.
+        /// </summary>
+        private const char DelimitatoreBarcode = '*';
+
         public ConvocazioneSoggettoValidator()
         {
+            RegoleAssociazioni();
+            RegoleMillesimi();
+            RegoleCodice();
+        }
+
+        /// <summary>
+        /// A summons that is being deleted may already have lost its references, so they are
+        /// required only while the object is not deleted.
+        /// </summary>
+        private void RegoleAssociazioni()
+        {
+            RuleFor(convocazione => convocazione.Assemblea)
+                .Must((convocazione, assemblea) => assemblea != null || convocazione.IsDeleted)
+                .WithMessage("La convocazione deve essere associata a un'assemblea.");
+
+            RuleFor(convocazione => convocazione.Soggetto)
+                .Must((convocazione, soggetto) => soggetto != null || convocazione.IsDeleted)
+                .WithMessage("La convocazione deve essere associata a un soggetto.");
+        }
+
+        /// <summary>
+        /// Zero is valid for every share: it is the value of a share that was never filled in.
+        /// </summary>
+        private void RegoleMillesimi()
+        {
+            RuleFor(convocazione => convocazione.Millesimi)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("I millesimi non possono essere negativi.");
+
+            RuleFor(convocazione => convocazione.MillesimiConduzione)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("I millesimi in conduzione non possono essere negativi.");
+
+            RuleFor(convocazione => convocazione.MillesimiProprieta)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("I millesimi in proprietà non possono essere negativi.");
+        }
+
+        private void RegoleCodice()
+        {
+            RuleFor(convocazione => convocazione.CodiceConvocazione)
+                .Length(0, ConvocazioneSoggetto.LunghezzaMassimaCodice)
+                .WithMessage("Il codice di convocazione non può superare i "
+                    + ConvocazioneSoggetto.LunghezzaMassimaCodice + " caratteri.")
+                .Must(SenzaDelimitatore)
+                .WithMessage("Il codice di convocazione non può contenere asterischi.");
+        }
+
+        private static bool SenzaDelimitatore(string codice)
+        {
+            return codice == null || codice.IndexOf(DelimitatoreBarcode) < 0;
         }
     }
 
@@ -30,6 +89,10 @@
     public class ConvocazioneSoggetto: Entity<Guid>
     {
         private Assemblea _assemblea;
+        /// <summary>
+        /// L'assemblea a cui si riferisce la convocazione.
+        /// Obbligatoria per il validatore, salvo che la convocazione sia stata eliminata.
+        /// </summary>
         [DisplayName("Assemblea")]
         [Association("Assemblea-ConvocazioneSoggetto")]
         public Assemblea Assemblea
@@ -51,6 +114,7 @@
         private Soggetto _soggetto;
         /// <summary>
         /// il soggetto associato alla convocazione.
+        /// Obbligatorio per il validatore, salvo che la convocazione sia stata eliminata.
         /// </summary>
         [DisplayName("Soggetto")]
         [Association("Soggetto-ConvocazioneSoggetto")]
@@ -67,7 +131,8 @@
         }
         /// <summary>
         /// Millesimi, MillesimiConduzione and MillesimiProprieta are stored independently. No
-        /// setter derives one from the others or checks that they add up.
+        /// setter derives one from the others or checks that they add up. The validator only
+        /// refuses negative values.
         /// </summary>
         private decimal _millesimi;
         /// <summary>
@@ -161,11 +226,20 @@
         }
 
         /// <summary>
-        /// Size(5) limits the stored column to 5 characters. Unlike the other properties, this one
-        /// has no DisplayName.
+        /// Length of the stored column for CodiceConvocazione. The validator uses the same limit,
+        /// so a code that is too long is refused before it reaches the database.
+        /// </summary>
+        internal const int LunghezzaMassimaCodice = 5;
+
+        /// <summary>
+        /// Unlike the other properties, this one has no DisplayName.
         /// </summary>
         private string _codiceConvocazione;
-        [Size(5)]
+        /// <summary>
+        /// Codice della convocazione, stampato anche come codice a barre tra due asterischi.
+        /// Può mancare, ma non può contenere a sua volta asterischi.
+        /// </summary>
+        [Size(LunghezzaMassimaCodice)]
         public string CodiceConvocazione
         {
             get
